Advertise data stops refreshing after some replies from the ad service. If a Featured reply carries no expiry in the future, or its text cannot be parsed, no further request is scheduled and the app shows old ads, or none, until something else asks. A reply in a category we ignore also cancels the refresh already pending. Please keep the refresh going: unusable Featured replies should lead to a repeat request after a modest wait that grows to a sensible limit, and ignored categories should leave the schedule alone. Hide replies and failed availability must still stop it.

The refresh of advertise data hangs on one field, updateTimer. AdCallback calls DestoryUpdateTimer as its very first statement, before it knows what kind of reply has come in, and its own comment says that only OnUpdateAds schedules a new timer. So every reply ends the current schedule, and just one route through the code starts another. Any reply that leaves by a different route leaves nothing pending.

Three such routes are not meant as a stop. The first is in OnUpdateAds: when ExpireTime minus the current time is zero or less, the else branch logs "ExpireTime does not exist" and does nothing more. The second is the catch around JObject.Parse, which logs the exception and returns true. The third is the check for categories other than "Featured", which returns true and, according to its comment, leaves the cache untouched, although the timer is already gone by then.

With numbers, take the example the code itself uses: ExpireTime 5000 and a current time of 4400 give 600, and a timer of 600 seconds is created. Change ExpireTime to 4000 and the difference is -400. Today the branch logs its message and updateTimer stays null, so the next request depends on something outside this flow. With the new lines the same reply creates a timer of 60 seconds.

The third route is the odd one. Suppose that 600 second timer is pending and a reply arrives whose category is neither "Hide" nor "Featured". Today it is thrown away as uninteresting, yet it has already cancelled the refresh. After the change the timer is destroyed only once the category is known to matter, so the 600 second schedule survives.

For the two unusable Featured replies I want a repeat request, and the question is how long to wait. One fixed wait is the simplest answer, but a short one would poll the service forever if it never sends a usable expiry, and a long one would leave a single bad reply uncorrected for too long. A wait that doubles covers both. It starts at 60 seconds and stops growing at 1800.

I keep the last wait in retryDelaySec, where zero means that no retry is in progress. The first unusable reply gives 60, and the following ones give 120, 240, 480 and 960. The next doubling would be 1920, which Math.Min brings down to 1800, and it remains there. Keeping the wait itself, not a count of attempts, means there is no power to compute and no overflow to think about, since the value never exceeds the limit.

The wait has to return to the beginning when things recover. OnUpdateAds sets retryDelaySec to zero in the branch where the expiry is positive, next to the place where the normal timer is created. Without that, one bad spell would make a later, unrelated bad reply wait the full half hour. The normal branch otherwise keeps its behaviour: it destroys whatever timer exists and starts one for expireTime.

"Hide" and failed availability are different in kind. There the service or the device says that ads should not be shown, and the present code leaves no timer behind in either case. I keep that through StopRefresh, which destroys the timer and also clears the wait. Asking again from those branches would work against the instruction just received, so a retry belongs only to replies that were supposed to deliver data.

Where the retry timer is created also matters. Today the callback only destroys timers, while creation happens in OnUpdateAds, which arrives through FSEventManager.Send at low priority. The callback probably runs on a thread chosen by the ad service, and a platform timer may well care about the thread that creates it. So the parse failure does not build a timer itself: it sends OnRetryRefresh through the same queue, and OnUpdateAds, already running there, calls ScheduleRetry directly.

That queue gives a sensible order when replies come close together. If a broken reply is followed by a good one, the retry is handled first and OnUpdateAds then replaces its timer, because both call DestoryUpdateTimer before creating their own. One small gap remains: a "Hide" that arrives while a retry is still queued is followed by one timer. The same gap exists today for a queued OnUpdateAds, so I accept it and do not add a cancellation mark for it.

I considered handling this by giving UpdateTimer a default duration when the expiry is missing. That would put policy into a class that merely wraps a duration, and it would not help the parse failure, which never reaches OnUpdateAds at all. I also considered leaving the old timer running when parsing fails. That timer was set for the previous data, so its period could be many hours, which is a poor interval for correcting one damaged reply.

Callers keep the API they have. CompAdvertise registers OnAdsLauncherDataChanged for AdsLauncher, and CompAppsAdvertiseLayer unregisters OnAdsHide, and neither signature changes. What they may notice is timing: if the service keeps sending data with a past expiry, each repeated reply goes through OnUpdateAds again, so handlers for types that have data can fire again after each wait. That follows from asking again, and the handlers should already cope with repeated updates, though that still has to be checked.

AdCallback still returns true on every path, and the existing log texts stay as they are, including the one about ExpireTime, because someone may search for them. The comments do need care. Several of them say that every reply cancels the timer, that only OnUpdateAds schedules a new one, or that a result of zero or less schedules nothing, and all of that becomes false. I bring each into line with the new behaviour.

A test should pin the sequence of waits: six unusable Featured replies in a row give 60, 120, 240, 480, 960 and 1800, and a seventh gives 1800 again. A good reply with 600 seconds left must then schedule 600, and a bad one after it must start over at 60. It should also show that an ignored category leaves a pending timer in place when ads are available, and that "Hide" leaves none once the queue is empty. Malformed text and a past expiry should share one sequence, since both use the same field.

@@ -7,6 +7,8 @@
  * registered per AdvertiseType in the notifier dictionary. A failed availability check or a "Hide"
  * reply goes through HideAds, which clears the cache and fires the AdsHide handlers.
  * ADVERTISE_DISPLAY_TIME starts at -1 and is set back to -1 after each close report that reads it.
+ * A "Featured" reply that cannot be parsed or has no expiry in the future schedules a repeat
+ * request instead, and the wait doubles with each such reply in a row up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         private static readonly string REQUEST_PID = "9037";
         /// <summary>
+        /// Seconds to wait before asking again after the first unusable "Featured" reply.
+        /// </summary>
+        private static readonly int RETRY_FIRST_SEC = 60;
+        /// <summary>
+        /// Upper limit in seconds for the wait, which doubles with each unusable reply in a row.
+        /// </summary>
+        private static readonly int RETRY_MAX_SEC = 1800;
+        /// <summary>
         /// The constructor adds one null entry for each AdvertiseType value, so the ContainsKey
         /// checks pass for every enum member, and the first += on a null entry creates the
         /// delegate.
@@ -46,10 +56,16 @@
         private AdvertiseHttpRequestManager httpRequest = new AdvertiseHttpRequestManager();
 
         /// <summary>
-        /// Non-null only while a refresh is scheduled; OnUpdateAds replaces it and AdCallback tears
-        /// it down on every reply.
+        /// Non-null only while a refresh or a retry is scheduled; OnUpdateAds and ScheduleRetry
+        /// replace it, and AdCallback tears it down on every reply except ignored categories.
         /// </summary>
         private UpdateTimer updateTimer = null;
+
+        /// <summary>
+        /// The wait used for the latest retry, in seconds; 0 means the last usable reply or stop
+        /// has ended the series, so the next retry starts again at RETRY_FIRST_SEC.
+        /// </summary>
+        private int retryDelaySec = 0;
 
         public AdvertiseManager()
         {
@@ -437,17 +453,17 @@
         }
 
         /// <summary>
-        /// Destroys any pending refresh timer first, so every reply cancels a scheduled request;
-        /// only OnUpdateAds schedules a new one. Returns true on every path, including failed
+        /// Failed availability and "Hide" stop the scheduled refresh. A "Featured" reply cancels it
+        /// too, and then either OnUpdateAds or a retry schedules the next request. Ignored
+        /// categories leave the schedule alone. Returns true on every path, including failed
         /// availability, ignored categories and unparsable JSON.
         /// </summary>
         public bool AdCallback(IntPtr category, IntPtr response)
         {
-            DestoryUpdateTimer();
-
             if (!IsAdsAvailable())
             {
                 FSLogger.Error("Data received but AD is not availabe");
+                StopRefresh();
                 HideAds();
                 return true;
             }
@@ -457,15 +473,20 @@
 
             if ("Hide" == strCategory)
             {
+                StopRefresh();
                 HideAds();
                 return true;
             }
 
-            // Categories other than "Hide" and "Featured" are ignored without touching the cache.
+            // Categories other than "Hide" and "Featured" are ignored without touching the cache
+            // or the scheduled refresh.
             if ("Featured" != strCategory)
             {
                 return true;
             }
+
+            // This reply decides when to ask next, so the previous schedule ends here.
+            DestoryUpdateTimer();
 
             string strResponse = Marshal.PtrToStringAnsi(response);
             FSLogger.Debug("Response: " + strResponse);
@@ -474,12 +495,14 @@
             try
             {
                 // Invalid JSON is logged and dropped, which leaves the cache and listeners
-                // untouched.
+                // untouched; only a retry is scheduled.
                 json = JObject.Parse(strResponse);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                // Sent through the queue so the timer is created where OnUpdateAds creates its own.
+                FSEventManager.Send(OnRetryRefresh, null, FSEventManager.Priority.Low);
                 return true;
             }
 
@@ -518,17 +541,18 @@
 
             // The difference is passed to UpdateTimer as seconds. Example: ExpireTime 5000 and a
             // current time of 4400 give 600, so the next request is scheduled 600 seconds later. A
-            // result of zero or less schedules nothing, so no automatic refresh happens until
-            // another reply arrives.
+            // result of zero or less gives no usable time, so a retry is scheduled instead.
             int expireTime = dataCacheInstance.ExpireTime - FSLogger.CurrentUTC();
             if (expireTime > 0)
             {
+                retryDelaySec = 0;
                 DestoryUpdateTimer();
                 updateTimer = new UpdateTimer(expireTime);
             }
             else
             {
                 FSLogger.Error("ExpireTime does not exist");
+                ScheduleRetry();
             }
 
             // Handlers fire only for types that have data. An empty UgAdsPreview list fires
@@ -568,7 +592,7 @@
 
         /// <summary>
         /// Does nothing when no timer is scheduled; otherwise it stops the timer and clears the
-        /// field so OnUpdateAds can create a new one.
+        /// field so OnUpdateAds or ScheduleRetry can create a new one.
         /// </summary>
         private void DestoryUpdateTimer()
         {
@@ -578,5 +602,40 @@
                 updateTimer = null;
             }
         }
+
+        void OnRetryRefresh(FSEventManager.Object obj)
+        {
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Replaces any pending timer with one that asks again after the next wait in the series:
+        /// 60, 120, 240, 480, 960 and then 1800 seconds for every further retry.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (0 == retryDelaySec)
+            {
+                retryDelaySec = RETRY_FIRST_SEC;
+            }
+            else
+            {
+                retryDelaySec = Math.Min(retryDelaySec * 2, RETRY_MAX_SEC);
+            }
+            FSLogger.Info(string.Format("No usable ads reply, retry after sec: {0}", retryDelaySec));
+
+            DestoryUpdateTimer();
+            updateTimer = new UpdateTimer(retryDelaySec);
+        }
+
+        /// <summary>
+        /// Cancels the pending refresh or retry and ends the retry series, for replies after which
+        /// no further request is wanted.
+        /// </summary>
+        private void StopRefresh()
+        {
+            DestoryUpdateTimer();
+            retryDelaySec = 0;
+        }
     }
 }
